A customer loses one mood point for every tenth of its wait time, but the customer class only reports how long that tenth lasts. Every caller has to keep its own timer, carry leftover time between frames and decide when the customer is fed up or satisfied. The customer should track its own patience: given elapsed time, it should lower its mood by the right number of points and report how many were lost. It should also say how long until the next point drops and whether it is past its angry or happy threshold.

Today the class stores TimeWait and GetTimeDropOneMoodPoint divides it by 10f, so a TimeWait of 45 gives 4.5 seconds per mood point. Nothing in the class acts on that number. Mood has a clamping setter and nothing else. Any code that wants the customer to grow impatient has to keep its own elapsed counter, divide by the step, subtract the whole steps from Mood and keep the remainder for the next tick. The thresholds MoodExitAngry and MoodExitHappy sit beside Mood, and each caller compares against them on its own. The controller already does this inline, for example with CurrentClient.Mood >= CurrentClient.MoodExitHappy for extra tips.

I want the patience clock to live next to the numbers it depends on. I am adding a private waitElapsed float and a public Wait(float deltaTime) that accumulates time, works out how many full steps have passed, lowers Mood by that many and keeps the remainder. Keeping the remainder matters. Frame deltas rarely line up with 4.5 seconds, and dropping the fraction would make customers noticeably more patient than the config says. Wait returns the points actually lost, not the steps counted, because the Mood setter clamps at 0. A customer at mood 1 that passes three steps loses one point, and the return value should say so. I compute this as the difference between Mood before and after the subtraction, so it reflects the clamp.

I considered handing the remainder back to the caller, or returning a float of elapsed steps, instead of storing state in the customer. That only moves the bookkeeping around, and every timer in the game would still repeat it. The class is already the one object that carries this customer's mood, so it is the natural owner of the clock. I also keep GetTimeDropOneMoodPoint unchanged and build on it, so the ten-step split stays defined in one place.

The main edge case is TimeWait of 0. A customer type without a timeWait entry gets null from the lookup, and Convert turns that into 0. The step is then 0, and dividing elapsed time by it would give infinity. I read a zero total wait literally: the whole wait is over at once. So Wait on such a customer drops Mood straight to 0 and returns whatever it had. The alternative, never dropping, would leave a misconfigured customer sitting forever. That is worse than one that leaves at once, which is easy to notice. A non-positive deltaTime returns 0 and leaves both Mood and the clock alone, so a paused frame or a zero delta changes nothing.

TimeWait has a public setter, so the step can change in the middle of a wait. I keep the stored remainder as it is and compare it against the new step on the next call. If the new step is shorter than the leftover, the next Wait immediately counts at least one step. That seems right for a customer whose patience has just been cut. I am noting this on the TimeWait summary so whoever changes it knows the clock is not reset. For an explicit restart, for instance after the waiter serves the customer, I add ResetWait, which clears the remainder without touching Mood. GetTimeUntilNextMoodDrop returns the step minus the remainder, and 0 when the step is not positive. A progress bubble can show it without reaching into the clock.

For the thresholds I add two read-only properties. IsHappy is Mood >= MoodExitHappy, the same comparison the controller already uses for tips. IsAngry is Mood <= MoodExitAngry. I read the angry threshold as an upper bound on mood, which is probably how the exit logic treats it, but that still has to be checked against the controller before anyone switches to the property. Neither property replaces existing fields. MoodExitAngry, MoodExitHappy and the Mood setter keep their current meaning, so the controller line that adds or subtracts points and the money line that adds Mood are unaffected.

Two worked examples. Take a customer whose TimeWait is 45 and whose start mood is 5. Today GetTimeDropOneMoodPoint returns 4.5 and nothing else changes. With the new clock, Wait(10f) stores 10, counts two steps, keeps 1.0, drops Mood from 5 to 3 and returns 2. A following Wait(3.5f) brings the remainder to 4.5, counts one step, keeps 0, drops Mood to 2 and returns 1. Now take type 7, whose TimeWait comes out as 0. Today GetTimeDropOneMoodPoint returns 0. With the change, Wait(0.1f) on a start mood of 5 returns 5 and leaves Mood at 0, and GetTimeUntilNextMoodDrop returns 0.

The file header currently says Mood is the only value that keeps changing. That becomes false once the clock exists, so I am rewording it to mention the patience clock and where it advances. The summary on GetTimeDropOneMoodPoint stays accurate as written. The constructor needs no change because waitElapsed starts at 0f by default, and nothing about the config lookups, key formats or the shared Orders list moves.

Tests should pin down the remainder carry-over (10 then 3.5 seconds on a 45-second wait gives 2 then 1). They should check the clamp at zero, so three steps from mood 1 return 1. They should check that the zero-TimeWait customer empties at once, and that a non-positive delta is a no-op. ResetWait should clear the remainder so the next drop needs a full step. IsHappy should agree with the existing tips comparison at the boundary where Mood equals MoodExitHappy.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's settings, read once in the constructor from the customer config entry named
  * after its type and from the player's artifact levels. ConfigsData must already be loaded when a
- * Client is built. Mood is the only value that keeps changing, and the setter keeps it inside 0–9.
+ * Client is built. Mood and the patience clock are the only values that keep changing; the setter
+ * keeps Mood inside 0–9, and the clock only advances through Wait and restarts through ResetWait.
  * Orders is kept as the very list passed in, so other code that removes from it changes it here
  * too.
  */
@@ -18,6 +19,8 @@
     public int Delay { get; private set; }
 
     private int mood;
+    // Time passed since the last mood point was dropped, always less than one step after Wait.
+    private float waitElapsed;
     public int Mood
     {
         get { return mood; }
@@ -30,7 +33,8 @@
     }
     /// <summary>
     /// Unlike the other timings, this one has a public setter, so it can be changed after
-    /// construction.
+    /// construction. Changing it does not restart the patience clock: the time already gathered
+    /// is measured against the new step on the next Wait call.
     /// </summary>
     public float TimeWait { get; set; }
     public float TimeOrder { get; private set; }
@@ -44,6 +48,16 @@
     public int MoodFromStars { get; private set; }
     public bool ExtraTips { get; private set; }
     public List<ClientOrder> Orders { get; private set; }
+
+    public bool IsAngry
+    {
+        get { return Mood <= MoodExitAngry; }
+    }
+
+    public bool IsHappy
+    {
+        get { return Mood >= MoodExitHappy; }
+    }
 
     public Client(int type, int time, int delay, List<ClientOrder> orders)
     {
@@ -82,4 +96,52 @@
     {
         return TimeWait / 10f;
     }
+
+    /// <summary>
+    /// Advances the patience clock by deltaTime seconds and drops one mood point for every full
+    /// step that has passed; leftover time is kept for the next call. Returns the points actually
+    /// lost, which is fewer than the steps once Mood reaches 0. A TimeWait of 0 means the whole
+    /// wait is already over, so Mood drops straight to 0.
+    /// </summary>
+    public int Wait(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0;
+        }
+        int before = Mood;
+        float step = GetTimeDropOneMoodPoint();
+        if (step <= 0f)
+        {
+            waitElapsed = 0f;
+            Mood = 0;
+            return before - Mood;
+        }
+        waitElapsed += deltaTime;
+        int steps = Mathf.FloorToInt(waitElapsed / step);
+        waitElapsed -= steps * step;
+        Mood -= steps;
+        return before - Mood;
+    }
+
+    /// <summary>
+    /// Restarts the patience clock without touching Mood.
+    /// </summary>
+    public void ResetWait()
+    {
+        waitElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Seconds left until Wait drops the next mood point, or 0 when TimeWait is 0.
+    /// </summary>
+    public float GetTimeUntilNextMoodDrop()
+    {
+        float step = GetTimeDropOneMoodPoint();
+        if (step <= 0f)
+        {
+            return 0f;
+        }
+        return step - waitElapsed;
+    }
 }
